Associates marked excluido vanish from the partner's associates list, and nothing on the screen hints that they exist. When every associate is excluded it is worse: the user gets a blank area without even the empty view.

Let the user switch from the options menu between the active and the excluded associates, with the number of excluded ones visible before switching. Offer it only when there are some, including on locked partners. Excluded associates are for consultation only: tapping one says so instead of opening the editor, and adding is unavailable there. Show the empty view whenever no associate is displayed.

The list is filled in preencheListSocios. It makes sure RegraParceiro.parceiro.listSocio is loaded, asks whether that collection holds anything at all, and then hands the adapter only the entries where excluido is false. So an excluded associate stays in memory but has no way of reaching the screen, and neither the menu nor the list tells the user that something is being held back.

The same lines carry a second awkwardness, which their own comment admits. The test is Count() > 0 over everything, while the adapter receives the filtered subset. The two disagree exactly when all entries are excluded: ovEmpty is set to Gone and the adapter gets an empty list, so the user faces a blank area. Any way of looking at excluded associates has to settle this too, because that is precisely the case where a user most wants an explanation.

I want two separate views, not one mixed list. Putting excluded entries next to active ones would need the row to mark which is which, and that belongs to ParceiroSocioAdapter, whose row layout I would have to check and probably change. If each view holds only one kind, the adapter can stay as it is, and the filter becomes a comparison of excluido with a boolean field, exibindoExcluidos, which starts as false.

The switch goes into the options menu, where the add action already lives. MenuDefault is inflated here and is probably shared with other screens, so I create the entry in code with menu.Add instead of placing it in that resource. Its id is a small constant, 1, which stays clear of generated resource ids because those are large numbers. The title names the destination: the excluded view with its count while active associates are on screen, and the active view otherwise. That way the count is known before switching, and the entry also tells the user which view is current.

The entry appears only when qtdExcluidos is above zero. I count in preencheListSocios and keep the number in a field, rather than counting inside OnCreateOptionsMenu, so the menu relies on the same pass that filled the list. Since the menu now depends on both the count and the current view, preencheListSocios calls InvalidateOptionsMenu every time. Without that call, an associate excluded in the editor would leave the menu outdated on return, and the title would never flip after a switch.

A view of excluded associates raises the question of what tapping a row means. Today a tap always opens SocioActivity with the idParceiroSocio of the row. Whether that screen copes with an excluded record is something I would still have to check, and the wish here is only to consult. Restoring would mean writing to excluido and knowing how the change gets saved, which is a larger step. So in the excluded view the handler shows a short Toast saying the associate is for consultation only and returns before reading the item. In the active view the handler goes on to the same cast and the same intent as now.

Adding needs similar care. At present the add action is visible whenever bloquearEdicao is false. If it stayed visible in the excluded view, a user could add an associate, come back to the excluded list and not find the new entry, which looks like a failed save. Combining the existing condition with !exibindoExcluidos avoids that. The switch itself does not look at bloquearEdicao, because consulting changes nothing and a locked partner is just as worth inspecting.

The adapter assignment has to move out of the branch. The present lines assign it only when the collection is non-empty. If I kept it conditional on having something to show, then switching back to an active view with no entries would leave the excluded rows attached under the empty view. Assigning a new ParceiroSocioAdapter on every fill clears them, and an empty list is already something the adapter receives today in the all-excluded case. The visibility test then uses the count of the displayed list, so the view and the message cannot disagree.

Take three associates, A and B active and C excluded. Under the present lines the count is 3, ovEmpty is Gone, the adapter gets A and B, and C is unreachable. Under the new lines qtdExcluidos is 1 and the first display is still A and B with ovEmpty Gone, but the menu now offers "Ver sócios excluídos (1)". Choosing it flips the field, the adapter gets only C, the add action disappears and the entry reads "Ver sócios ativos". Choosing it again brings A and B back.

Now take two associates, both excluded. Today the count is 2, so ovEmpty is Gone and the adapter receives zero rows. With the new lines the displayed list has zero entries, the condition sociosExibidos.Count > 0 is false, and the else branch takes over, so the empty view shows. The menu offers the switch with the number 2, and following it displays both with ovEmpty Gone.

One state must not trap the user: the excluded view with nothing excluded, where the switch would be hidden and so would adding. It is unlikely, since that view opens no editor, but the collection is shared and could be refilled. When the count is zero I therefore reset exibindoExcluidos before filtering. The field lives in the activity, so a fresh instance starts on the active associates. The partner screen opens this activity with a plain Intent, and that needs nothing new.

A test should pin down the displayed rows and the visibility of ovEmpty for no associates, only active, mixed, and only excluded, in both views where the switch exists. It should also check that the entry is absent at a count of zero and present on a locked partner, that add is hidden in the excluded view, and that a tap there starts no activity. Returning from the editor after excluding an associate should show the updated number.

@@ -1,5 +1,7 @@
 /*
- * Lists the partner's associates (ParceiroSocio) and opens SocioActivity to add or edit one. The
+ * Lists the partner's associates (ParceiroSocio) and opens SocioActivity to add or edit one. A menu
+ * entry switches between the active associates and the ones marked excluido, which can only be
+ * consulted. The
  * records are held in RegraParceiro.parceiro.listSocio and fetched from the repository by the
  * partner's id only while that list is null. Every return from another activity rebuilds the list
  * from what is held in memory at that point.
@@ -30,6 +32,15 @@
 
 		private IParceiroRepository parceiroRep = ParceiroRepository.Instance;
 
+		// Id of the menu entry created in code; the inflated entries use generated resource ids.
+		private const int MENU_ALTERNAR_EXCLUIDOS = 1;
+
+		// True while the list shows the associates marked excluido instead of the active ones.
+		private bool exibindoExcluidos = false;
+
+		// Number of associates marked excluido, counted each time the list is filled.
+		private int qtdExcluidos = 0;
+
 		public ConsultaSociosActivity() : base(Resource.Layout.activity_consultasocios)
 		{
 
@@ -56,8 +67,19 @@
 				return false;
 			MenuInflater.Inflate(Resource.Menu.MenuDefault, menu);
 
-			// Adding is hidden while the partner is locked for editing.
-			menu.FindItem(Resource.Id.action_menu_adicionar).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+			// Adding is hidden while the partner is locked for editing, and also in the excluded
+			// view, where a new associate would not show up.
+			menu.FindItem(Resource.Id.action_menu_adicionar).SetVisible(!RegraParceiro.parceiro.bloquearEdicao && !exibindoExcluidos);
+
+			// Offered only when there is something excluded to consult. A locked partner gets it
+			// too, because switching the view changes no data.
+			if (qtdExcluidos > 0)
+			{
+				string titulo = exibindoExcluidos
+					? "Ver sócios ativos"
+					: $"Ver sócios excluídos ({qtdExcluidos})";
+				menu.Add(0, MENU_ALTERNAR_EXCLUIDOS, 0, titulo);
+			}
 
 			return base.OnCreateOptionsMenu(menu);
 		}
@@ -69,11 +91,24 @@
 				Intent intent = new Intent(this, typeof(SocioActivity));
 				StartActivityForResult(intent, 0);
 			}
+			else if (item.ItemId == MENU_ALTERNAR_EXCLUIDOS)
+			{
+				exibindoExcluidos = !exibindoExcluidos;
+				preencheListSocios();
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 
 		void ovLV_Socios_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Excluded associates are not opened for editing.
+			if (exibindoExcluidos)
+			{
+				Toast.MakeText(this, "Sócio excluído: somente consulta.", ToastLength.Short).Show();
+				return;
+			}
+
 			ParceiroSocio socioSelecionado = ObjectTypeHelper.Cast<ParceiroSocio>(e.Parent.GetItemAtPosition(e.Position));
 
 			var intent = new Intent(this, typeof(SocioActivity));
@@ -89,15 +124,25 @@
 			if (RegraParceiro.parceiro.listSocio == null)
 				RegraParceiro.parceiro.listSocio = this.parceiroRep.GetParceiroSocio(RegraParceiro.parceiro.idParceiro);
 
-			// The count includes associates marked excluido, while the adapter receives only the
-			// others; with entries that are all excluded, the empty view is hidden and the list
-			// shows nothing.
-			if (RegraParceiro.parceiro.listSocio.Count() > 0)
+			qtdExcluidos = RegraParceiro.parceiro.listSocio.Count(s => s.excluido);
+
+			// With nothing excluded the menu entry is not offered, so the list must not stay in
+			// the excluded view.
+			if (qtdExcluidos == 0)
+				exibindoExcluidos = false;
+
+			// The menu depends on the count and on the current view.
+			InvalidateOptionsMenu();
+
+			var sociosExibidos = RegraParceiro.parceiro.listSocio.Where(s => s.excluido == exibindoExcluidos).ToList();
+
+			// Replaced even when there is nothing to show, so that no rows of the other view remain.
+			ovLV_Socios.Adapter = new ParceiroSocioAdapter(this, sociosExibidos);
+
+			// Only the associates being shown count for the empty view.
+			if (sociosExibidos.Count > 0)
 			{
 				ovEmpty.Visibility = ViewStates.Gone;
-
-				var itemAdapter = new ParceiroSocioAdapter(this, RegraParceiro.parceiro.listSocio.Where(s => !s.excluido).ToList());
-				ovLV_Socios.Adapter = itemAdapter;
 			}
 			else
 			{
